Loading a FILESINFO only keeps its change flags right when the members arrive in the XML data contract name order. With the same contract read from JSON, where members may come in any order, several value setters turn a serialized false flag into true. The ID can also be taken from the plain member rather than the encrypted text, depending on which is read last. Loading should give the same values and flags whatever the member order, because the flags decide which columns a later update writes.

The entity keeps a Modify_ flag beside every column value, and each value setter raises its flag when the value really changes. While loading, the flags are supposed to come back exactly as they were sent. Today that rests on a comment saying members are read back in name order. Only the setters whose value name sorts after "Modify_" (STAFF_ID, the three OPERATE members and PERSONNELFILES_DESC) check _deserializing before touching their flag.

The FILESINFO_ID, FILES_TYPE, FILES_NAME, FILESINFO_PID, FILES_DATE, FILES_NUMBERPAGES and FILES_INDEX setters raise their flag unconditionally. The FILES_TYPE comment explains why that is acceptable: "FILES_TYPE" sorts before "Modify_FILES_TYPE", so the serialized flag read afterwards overwrites the one the setter raised. That holds for the XML data contract reader. A JSON reader of the same contract accepts members in any order, though, so the flag can be read before its value.

Take a JSON payload that carries "Modify_FILES_TYPE": false and then "FILES_TYPE": 3. The flag lands as false. Then the setter sees 3 differ from null, stores it and sets _Modify_FILES_TYPE to true. The object claims a change that never happened, so a later update writes a column nobody touched. Each of the seven unguarded members has the same hole.

The same order dependence affects the two ID members. The FILESINFO_ID_Encrypt setter decodes its text straight into _FILESINFO_ID. The FILESINFO_ID setter overwrites _FILESINFO_ID and clears the cached text. Under name order the plain ID is read first and the text second, so the decoded ID wins, as the doc comment on FILESINFO_ID says. Reverse the order and the plain ID wins instead. Suppose the text decodes to 5 and the plain member says 7: today the object ends with 7 and an empty cache. The text it was sent is then lost, and the next read of FILESINFO_ID_Encrypt produces a fresh one from 7.

One fix the code already suggests is to copy the `if (!_deserializing)` line into the seven unguarded setters. That would work, but it leaves twelve hand-maintained copies of the same compare, assign and guarded-flag steps. Forgetting the guard once is exactly how the current split arose. I would rather have every value setter go through one private helper, SetValue<T>. It compares with EqualityComparer<T>.Default, returns early when nothing changed, stores the value, and raises the flag only when _deserializing is false. Each setter body then becomes a single call, and no setter can forget the guard.

I need the helper's comparison to match the current `!=` for every type used here. For int? and short?, the default comparer is the nullable comparer, which treats two nulls as equal and otherwise compares the values, the same as the lifted operator. For string it is ordinal Equals, the same as the string operator. For DateTime? both the operator and Equals compare ticks only and ignore Kind. So outside loading, every setter changes and flags exactly the same inputs as before. This needs System.Collections.Generic, so that using goes in with the rest.

For the ID pair I want the encrypted text to keep winning, as it does under name order, but in any order. I considered decoding the text once in the OnDeserialized callback. However, today an empty text read after the plain ID also nulls the ID, and a deferred decode that skipped empty text would change that. Instead, a private marker records, only while loading, that FILESINFO_ID_Encrypt has been assigned. The FILESINFO_ID setter returns at once when it is loading and the marker is set.

With the text first, the ID is decoded and the cache keeps the sent text, and a later plain ID is ignored. With the plain ID first, it is stored without touching the flag, and then the text overwrites it as it does today. In the earlier example the result is now 5 with the cached text in both orders. If the text is empty, both orders end with a null ID, the same as name order gives today.

The marker stays true after loading ends. That is harmless, because the early return also requires _deserializing, which OnDeserialized sets back to false. Data contract loading never runs a constructor, so the marker starts false on every freshly loaded object. Outside loading, FILESINFO_ID behaves as before. The value goes through the helper, the flag rises only on a real change, and the cache is still cleared even when the value is unchanged, so the comment about recomputing the text stays true.

Under the XML name order, the final state of every object is the same as before. For the F members the setter used to raise the flag and the serialized flag then overwrote it; now the setter leaves it alone and the serialized flag is stored. The end result is identical.

There is one difference a caller could notice: a payload that omits a flag member entirely. Before, the FILES and FILESINFO flags came out true whenever their value was non-null, while the OPERATE, STAFF and DESC flags came out false. Now every missing flag stays false, its default. That is the consistent reading of "flags exactly as serialized", and I will state it in the note. The data contract itself does not change: the same members, names and types are read and written, so saved data and the service contract stay as they are.

The comments tied to the old reasoning have to go or be rewritten. These are the class-level note about name order, the explanations about sort order in STAFF_ID, FILES_TYPE, OPERATE_DATE and PERSONNELFILES_DESC, and the FILESINFO_ID doc comment that relies on the prefix ordering. The Encrypt setter comment gains a sentence about recording the read while loading. The comment on the FILESINFO_ID flag behaviour keeps its 3-to-4-and-back example, which is still accurate, and adds that while loading the flag keeps its serialized value.

A test should round-trip through the XML data contract serializer and check that values and flags come back unchanged, with a mix of true and false flags. It should then feed JSON with each Modify_ member placed before its value, expecting false flags to stay false. It should also feed both ID orders with disagreeing values and expect the decoded ID each time. Outside loading, it should check that assigning an equal value leaves a false flag false, and that assigning a different value sets it.

@@ -1,5 +1,6 @@
 // FILESINFO.cs, 表FILESINFO的实体类
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Personnel.History.Interface;
 
@@ -12,9 +13,28 @@
 	[DataContract]
 	public class FILESINFO: IFILESINFO, IModifyFILESINFO
 	{
-		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		// Serializers do not agree on the order members are read in: name order puts some flags
+		// before their values and others after, and JSON input may arrive in any order. While
+		// reading, every value setter therefore leaves the flags exactly as they were serialized.
 		private bool _deserializing;
+
+		// Set while reading once FILESINFO_ID_Encrypt has been assigned, so an ID read after it
+		// cannot replace the ID decoded from that text.
+		private bool _FILESINFO_ID_EncryptRead;
+
+		/// <summary>
+		/// Stores a value and marks its field as modified only when the value really changes;
+		/// while members are being read the flag is left as serialized, whichever of the value
+		/// and its flag arrives first.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, ref bool modified)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			if (!_deserializing)
+				modified = true;
+		}
 
 		/// <summary>
 		/// Runs before any member is read; data contract deserialization does not run the
@@ -54,10 +74,13 @@
 			}
 			// Writes the ID field directly rather than through FILESINFO_ID, so decoding a value
 			// from this string leaves Modify_FILESINFO_ID untouched; a null or empty string leaves
-			// the ID null.
+			// the ID null. While loading it also records that the text has been read, so the
+			// decoded ID stands even if the plain ID arrives later.
 			set
 			{
 				_FILESINFO_ID_Encrypt = value;
+				if (_deserializing)
+					_FILESINFO_ID_EncryptRead = true;
 				if (!string.IsNullOrEmpty(value))
 					_FILESINFO_ID = System.RealEstate_Extend.ToDecryptInt32(value);
 				else
@@ -66,8 +89,8 @@
 		}
 		private int? _FILESINFO_ID;
 		/// <summary>
-		/// Read before FILESINFO_ID_Encrypt because its name is a prefix of that one, so on loading
-		/// the ID decoded from the string replaces the one read here.
+		/// On loading, the ID decoded from FILESINFO_ID_Encrypt replaces the one read here, in
+		/// whichever order the two members arrive.
 		/// </summary>
 		[DataMember]
 		public int? FILESINFO_ID
@@ -78,14 +101,14 @@
 			}
 			set
 			{
+				// Once the encrypted text has been read, a later plain ID is ignored while loading.
+				if (_deserializing && _FILESINFO_ID_EncryptRead)
+					return;
 				// Only a real change sets the flag, and no value setter clears it: changing the ID
 				// from 3 to 4 and back to 3 leaves it marked, while assigning 3 to a field already
-				// holding 3 leaves the flag as it was.
-				if(_FILESINFO_ID != value)
-				{
-					_FILESINFO_ID = value;
-					_Modify_FILESINFO_ID = true;
-				}
+				// holding 3 leaves the flag as it was. While loading the flag keeps its serialized
+				// value.
+				SetValue(ref _FILESINFO_ID, value, ref _Modify_FILESINFO_ID);
 				// Cleared even when the value is unchanged, so the next read of
 				// FILESINFO_ID_Encrypt is recomputed from the current ID.
 				_FILESINFO_ID_Encrypt = null;
@@ -112,15 +135,7 @@
 			}
 			set
 			{
-				if(_STAFF_ID != value)
-				{
-					_STAFF_ID = value;
-					// "Modify_STAFF_ID" sorts before "STAFF_ID", so its serialized flag is read
-					// first; without this check reading a non-null staff ID would turn a false
-					// flag back to true.
-					if (!_deserializing)
-						_Modify_STAFF_ID = true;
-				}
+				SetValue(ref _STAFF_ID, value, ref _Modify_STAFF_ID);
 			}
 		}
 
@@ -141,14 +156,7 @@
 			}
 			set
 			{
-				if(_FILES_TYPE != value)
-				{
-					_FILES_TYPE = value;
-					// No guard is needed here: "FILES_TYPE" sorts before "Modify_FILES_TYPE", so a
-					// flag set while loading is overwritten by the serialized flag read
-					// afterwards; the same holds for the other FILES and FILESINFO value members.
-					_Modify_FILES_TYPE = true;
-				}
+				SetValue(ref _FILES_TYPE, value, ref _Modify_FILES_TYPE);
 			}
 		}
 
@@ -169,11 +177,7 @@
 			}
 			set
 			{
-				if(_FILES_NAME != value)
-				{
-					_FILES_NAME = value;
-					_Modify_FILES_NAME = true;
-				}
+				SetValue(ref _FILES_NAME, value, ref _Modify_FILES_NAME);
 			}
 		}
 
@@ -194,11 +198,7 @@
 			}
 			set
 			{
-				if(_FILESINFO_PID != value)
-				{
-					_FILESINFO_PID = value;
-					_Modify_FILESINFO_PID = true;
-				}
+				SetValue(ref _FILESINFO_PID, value, ref _Modify_FILESINFO_PID);
 			}
 		}
 
@@ -219,11 +219,7 @@
 			}
 			set
 			{
-				if(_FILES_DATE != value)
-				{
-					_FILES_DATE = value;
-					_Modify_FILES_DATE = true;
-				}
+				SetValue(ref _FILES_DATE, value, ref _Modify_FILES_DATE);
 			}
 		}
 
@@ -244,11 +240,7 @@
 			}
 			set
 			{
-				if(_FILES_NUMBERPAGES != value)
-				{
-					_FILES_NUMBERPAGES = value;
-					_Modify_FILES_NUMBERPAGES = true;
-				}
+				SetValue(ref _FILES_NUMBERPAGES, value, ref _Modify_FILES_NUMBERPAGES);
 			}
 		}
 
@@ -269,11 +261,7 @@
 			}
 			set
 			{
-				if(_FILES_INDEX != value)
-				{
-					_FILES_INDEX = value;
-					_Modify_FILES_INDEX = true;
-				}
+				SetValue(ref _FILES_INDEX, value, ref _Modify_FILES_INDEX);
 			}
 		}
 
@@ -294,14 +282,7 @@
 			}
 			set
 			{
-				if(_OPERATE_DATE != value)
-				{
-					_OPERATE_DATE = value;
-					// Guarded for the same reason as STAFF_ID: each OPERATE name sorts after
-					// "Modify_", so its flag is already in place when the value arrives.
-					if (!_deserializing)
-						_Modify_OPERATE_DATE = true;
-				}
+				SetValue(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE);
 			}
 		}
 
@@ -322,12 +303,7 @@
 			}
 			set
 			{
-				if(_OPERATE_USERID != value)
-				{
-					_OPERATE_USERID = value;
-					if (!_deserializing)
-						_Modify_OPERATE_USERID = true;
-				}
+				SetValue(ref _OPERATE_USERID, value, ref _Modify_OPERATE_USERID);
 			}
 		}
 
@@ -348,12 +324,7 @@
 			}
 			set
 			{
-				if(_OPERATE_USER != value)
-				{
-					_OPERATE_USER = value;
-					if (!_deserializing)
-						_Modify_OPERATE_USER = true;
-				}
+				SetValue(ref _OPERATE_USER, value, ref _Modify_OPERATE_USER);
 			}
 		}
 
@@ -374,14 +345,7 @@
 			}
 			set
 			{
-				if(_PERSONNELFILES_DESC != value)
-				{
-					_PERSONNELFILES_DESC = value;
-					// "PERSONNELFILES_DESC" also sorts after "Modify_PERSONNELFILES_DESC", so the
-					// guard keeps the loaded flag.
-					if (!_deserializing)
-						_Modify_PERSONNELFILES_DESC = true;
-				}
+				SetValue(ref _PERSONNELFILES_DESC, value, ref _Modify_PERSONNELFILES_DESC);
 			}
 		}
 
